The frame tests claim to check that a frame's half-transparent corners are masked away, but the test frame only marks its top-left corner. Every check looks at pixel 5, 5. If the popup handled only that corner, or mapped the mask wrongly when scaling the frame, the tests would still pass.

The tests should be able to build frames with all four corners marked and confirm that each corner of the popup is cleared, for both landscape and portrait pictures. The existing single-corner case should also confirm that the unmarked corners still show the blue border.

The `Frame` helper writes a 32-bit PNG in three steps. It clears it to blue, cuts a fully transparent window of half the width and height in the middle using `SourceCopy`, then fills one rectangle of white at alpha 0x80 at 0, 0 that is an eighth of each side. The helper's own comment speaks of "corners", but only the top-left one is ever painted. The frame test checks the masked area at one point, `Pixel(popup, 5, 5)`, after both the landscape and the portrait picture.

That leaves a real hole. The masking logic probably scans the frame's alpha and cuts away the partly transparent pixels. A mistake in how those pixels are mapped onto the scaled popup would mostly show up away from the origin. A mirrored or offset mask, or one that only handles the first region it meets, would all pass today, because the origin maps to the origin under any scale. The test needs marked regions at the far edges, where scaling actually moves pixels.

I make the helper able to mark all four corners while keeping its present output. I give `Frame` an optional `everyCorner` parameter that defaults to false. The current calls, `Frame(folder, 160, 80)` and `Frame(folder, 80, 160)`, then produce exactly the same files as now. With the flag set, the same corner brush also fills the rectangles at the top-right, bottom-left and bottom-right, each `width / 8` by `height / 8`. The file name gets a "corners" suffix when the flag is on, so a four-corner frame never overwrites the single-corner file of the same width in the same folder. While touching the brush, I put it in a `using`, since it is now used up to four times. I also update both comments so they say the corner can be one or all four.

A four-corner frame alone would not prove much. So I add a small helper that takes one `Painted` shot and asserts `SystemColors.Control` at the four points five pixels in from each edge: 5, 5, then width − 6, 5, then 5, height − 6, then width − 6, height − 6. Using one shot instead of four calls to `Pixel` avoids four `DrawToBitmap` passes and keeps the check readable. Deriving the far points from the shot's size makes it work for both orientations.

The numbers need checking so that each point really falls inside a corner. For the landscape case, the 400 × 200 picture fits to 300 × 150, and the 160 × 80 frame is drawn over that. Its 20 × 10 corners scale to about 37.5 × 18.75. Point 294, 144 maps back to about 156.8, 76.8 in frame coordinates, which lies inside the bottom-right corner spanning 140–160 and 70–80. For the portrait case the popup is 150 × 300 and the 80 × 160 frame has 10 × 20 corners scaling to 18.75 × 37.5. Point 144, 294 maps to about 76.8, 156.8, inside 70–80 and 140–160. Both sit well clear of the corner edges, so smoothing during scaling should not bring blue or partial alpha into the sampled pixel.

The existing test can be sharpened without touching the new frames. With today's single-corner landscape frame, 294, 5 maps to frame 156.8, 2.7. That is in the top border strip above the window, which starts at height / 4 = 20, and not in any marked corner. It must therefore be blue. Point 5, 144 maps to 2.7, 76.8, the left border at the bottom, also blue. For the portrait frame, 144, 5 and 144, 294 fall in the right border, beyond the window's right edge at 60, at the top and bottom, and should both be blue. These asserts show that the mask follows the alpha where it is, rather than clearing every corner of every frame. The existing 5, 5 checks stay as they are.

The new test then runs the four-corner frames through both orientations. After the red landscape picture, all four corners are cleared, the centre at 150, 75 is still red, and 10, 70 is still blue. That last point maps to about 5.3, 37.3, the left border halfway down, outside any corner because corners cover y below 10 or at 70 and above. The portrait run repeats this with lime. It checks that the size is 150 × 300, lime at 75, 150, and blue at 140, 150. That point maps to about 74.7, 80, in the right border outside the 20–60 window and outside the corner rows.

I also want the four-corner test to show that the mask belongs to the frame and not to the popup. The existing test already shows that setting `PortraitFramePath` to a missing file reads back as empty and lets lime reach 5, 5. In the new test I check the opposite corner after that reset. The bottom-right point of a fresh shot must be lime once the portrait frame is gone. A stale mask left over from the four-corner frame would fail there, while the single-corner frame could never have caught it.

I considered an alternative the code itself suggests: a separate helper that writes a different frame shape. That would duplicate the clear, window and `SourceCopy` setup. A default-false flag keeps one place that defines what a test frame is, and leaves every existing caller's result byte for byte the same. I also considered changing the default frame to mark every corner. That would quietly alter what the existing test proves, and it would lose the new check that unmarked corners stay blue.

Nothing outside the test file changes. `DPFShowImageForm`, its frame path properties and `UI` are used only in ways the file already uses them: `UI.Folder`, `Painted`, `ShowImage`, the path setters and `Size`. No existing assertion is dropped or loosened. The only visible additions are the optional parameter, the corner helper, the extra asserts in the existing frame test, and one new fact.

One edge case is the five-pixel inset. It is chosen, like the existing 5, 5, to sit inside even the smallest scaled corner dimension, which is 18.75 pixels. It is kept symmetric with width − 6 and height − 6, so the last pixel column and row are also five in from the edge. If the fitting limit ever shrank the popup far enough that a corner fell under about ten pixels, the points would need revisiting. At the default 300 limit these tests use, there is ample margin.

@@ -3,7 +3,8 @@
  * and pumps messages so it is on screen. ShowImage passes a one-coloured bitmap that is disposed
  * right after, so the popup has to hold its own copy. Painted and Pixel read back the drawing
  * through DrawToBitmap. Frame writes a 32-bit frame whose blue border, clear centre and
- * half-transparent corner let the frame tests tell picture, frame and mask apart.
+ * half-transparent corner (the top-left one, or all four on request) let the frame tests tell
+ * picture, frame and mask apart, and AssertCornersMasked checks all four corners of one shot.
  */
 using System;
 using System.Drawing;
@@ -37,10 +38,10 @@
     return shot;
   }
 
-  // A 32-bit frame: a blue border with a clear window, and white at alpha 0x80 in the corners,
-  // which the mask cuts away.
-  static string Frame(string folder, int width, int height) {
-    string path = Path.Combine(folder, "frame" + width + ".png");
+  // A 32-bit frame: a blue border with a clear window, and white at alpha 0x80 in the top-left
+  // corner, or in every corner when everyCorner is set, which the mask cuts away.
+  static string Frame(string folder, int width, int height, bool everyCorner = false) {
+    string path = Path.Combine(folder, "frame" + width + (everyCorner ? "corners" : "") + ".png");
     using (Bitmap frame = new Bitmap(width, height, PixelFormat.Format32bppArgb)) {
       using (Graphics graphics = Graphics.FromImage(frame)) {
         graphics.Clear(Color.Blue);
@@ -48,8 +49,16 @@
         // would leave the blue unchanged.
         graphics.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceCopy;
         graphics.FillRectangle(Brushes.Transparent, width / 4, height / 4, width / 2, height / 2);
-        // The corner is an eighth of each side, 20 x 10 for a 160 x 80 frame.
-        graphics.FillRectangle(new SolidBrush(Color.FromArgb(0x80, 0xff, 0xff, 0xff)), 0, 0, width / 8, height / 8);
+        // Each corner is an eighth of each side, 20 x 10 for a 160 x 80 frame.
+        int cornerWidth = width / 8, cornerHeight = height / 8;
+        using (Brush corner = new SolidBrush(Color.FromArgb(0x80, 0xff, 0xff, 0xff))) {
+          graphics.FillRectangle(corner, 0, 0, cornerWidth, cornerHeight);
+          if (everyCorner) {
+            graphics.FillRectangle(corner, width - cornerWidth, 0, cornerWidth, cornerHeight);
+            graphics.FillRectangle(corner, 0, height - cornerHeight, cornerWidth, cornerHeight);
+            graphics.FillRectangle(corner, width - cornerWidth, height - cornerHeight, cornerWidth, cornerHeight);
+          }
+        }
       }
       frame.Save(path, ImageFormat.Png);
     }
@@ -59,6 +68,16 @@
   static Color Pixel(DPFShowImageForm popup, int x, int y) {
     using (Bitmap shot = Painted(popup)) {
       return shot.GetPixel(x, y);
+    }
+  }
+
+  // Five pixels in from each edge of one shot, every corner shows the form's background.
+  static void AssertCornersMasked(DPFShowImageForm popup) {
+    using (Bitmap shot = Painted(popup)) {
+      int right = shot.Width - 6, bottom = shot.Height - 6;
+      foreach (Point corner in new[] { new Point(5, 5), new Point(right, 5), new Point(5, bottom), new Point(right, bottom) }) {
+        Assert.Equal(SystemColors.Control.ToArgb(), shot.GetPixel(corner.X, corner.Y).ToArgb());
+      }
     }
   }
 
@@ -148,12 +167,17 @@
       Assert.Equal(Color.Red.ToArgb(), Pixel(popup, 150, 75).ToArgb());
       Assert.Equal(Color.Blue.ToArgb(), Pixel(popup, 10, 70).ToArgb());
       Assert.Equal(SystemColors.Control.ToArgb(), Pixel(popup, 5, 5).ToArgb());
+      // Only the marked corner is cut away; the other corners keep the blue border.
+      Assert.Equal(Color.Blue.ToArgb(), Pixel(popup, 294, 5).ToArgb());
+      Assert.Equal(Color.Blue.ToArgb(), Pixel(popup, 5, 144).ToArgb());
 
       ShowImage(popup, 200, 400, Color.Lime);
       Assert.Equal(new Size(150, 300), popup.Size);
       Assert.Equal(Color.Lime.ToArgb(), Pixel(popup, 75, 150).ToArgb());
       Assert.Equal(Color.Blue.ToArgb(), Pixel(popup, 140, 150).ToArgb());
       Assert.Equal(SystemColors.Control.ToArgb(), Pixel(popup, 5, 5).ToArgb());
+      Assert.Equal(Color.Blue.ToArgb(), Pixel(popup, 144, 5).ToArgb());
+      Assert.Equal(Color.Blue.ToArgb(), Pixel(popup, 144, 294).ToArgb());
 
       // A 24-bit frame is drawn whole, with nothing made transparent.
       popup.PortraitFramePath = UI.Picture(folder, "frame.bmp", 80, 160, Color.Blue);
@@ -165,6 +189,32 @@
       // A path to no file reads back as empty, and the picture fills the corner unframed.
       Assert.Equal("", popup.PortraitFramePath);
       Assert.Equal(Color.Lime.ToArgb(), Pixel(popup, 5, 5).ToArgb());
+    }
+  }
+
+  [Fact]
+  public void FramesMaskEveryMarkedCorner() {
+    string folder = UI.Folder();
+    using (DPFShowImageForm popup = Show()) {
+      popup.LandscapeFramePath = Frame(folder, 160, 80, true);
+      popup.PortraitFramePath = Frame(folder, 80, 160, true);
+      ShowImage(popup, 400, 200, Color.Red);
+      // Each 20 x 10 corner of the landscape frame scales to about 37 x 18 in the 300 x 150 popup.
+      AssertCornersMasked(popup);
+      Assert.Equal(Color.Red.ToArgb(), Pixel(popup, 150, 75).ToArgb());
+      Assert.Equal(Color.Blue.ToArgb(), Pixel(popup, 10, 70).ToArgb());
+
+      ShowImage(popup, 200, 400, Color.Lime);
+      Assert.Equal(new Size(150, 300), popup.Size);
+      AssertCornersMasked(popup);
+      Assert.Equal(Color.Lime.ToArgb(), Pixel(popup, 75, 150).ToArgb());
+      Assert.Equal(Color.Blue.ToArgb(), Pixel(popup, 140, 150).ToArgb());
+
+      // Without a frame no mask is left behind, and the picture reaches the far corner too.
+      popup.PortraitFramePath = Path.Combine(folder, "missing.png");
+      using (Bitmap shot = Painted(popup)) {
+        Assert.Equal(Color.Lime.ToArgb(), shot.GetPixel(shot.Width - 6, shot.Height - 6).ToArgb());
+      }
     }
   }
 
